Region layouts always get the same fixed amount of irregularity. A planet that should have calm, evenly shaped regions cannot have them. Let whoever builds the regions choose how irregular the layout is, from perfectly even up to today's look, with existing planets unchanged unless they ask.

Each site starts at an even point on the golden-angle spiral and is then pushed by three seeded draws, one per axis, before being normalised back onto the sphere. The size of that push is the literal .6 * spacing. The constructor takes a seed, a radius, a region size and a region blend, and none of these sets the irregularity on its own. Changing the seed only picks a different layout that is equally uneven, and changing the region size alters how large the regions are.

I want one more constructor argument, jitter, that scales the existing noise. It goes last and defaults to 1, because the terrain generator builds its regions with four arguments and must keep compiling and keep its layout. I prefer a fraction of today's strength over a raw distance, since the noise is already relative to spacing and a fraction means the same thing at any site count. I clamp it to 0..1. A negative value would only mirror the noise, and a value above 1 would let sites stray further than they ever do now, which the neighbour search is probably not sized for. Allowing more would mean revisiting the grid, and that is a separate job.

Take a spacing of 0.1. Today every axis moves by up to 0.03 either way, whatever the caller wants. With jitter at 1 the factor is still .6 * spacing, so the result is identical. At 0.5 the reach becomes 0.015, and at 0 the noise vanishes and each site is simply its spiral point. A value of 3 behaves like 1.

The three draws still happen at jitter 0, so every site keeps its own noise direction and only the strength varies between settings. The comment about the ±0.3 reach and the seed has to mention jitter too. A test should pin that omitting the argument and passing 1 give equal sites for one seed, that two different seeds agree at 0, and that out-of-range values match the nearest bound.

@@ -23,7 +23,13 @@
     private readonly int[] cellSites;
     private readonly Dictionary<int, (int Offset, int Count)> cells = new();
 
-    public SphereRegions(int seed, double radius, double regionSize, double regionBlend)
+    /// <summary>
+    /// Places the sites for a seed. Jitter scales how far each site strays from the even spiral:
+    /// 0 keeps the spiral's regular layout and 1, the default, gives the most irregular one.
+    /// Values outside 0..1 are clamped.
+    /// </summary>
+    public SphereRegions(
+        int seed, double radius, double regionSize, double regionBlend, double jitter = 1.0)
     {
         this.radius = radius;
         // The site count is roughly the sphere's area divided by one square region, clamped to
@@ -37,8 +43,10 @@
         sites = new Vec3d[count];
 
         // Stepping the angle by the golden angle while y falls evenly gives a spherical Fibonacci
-        // spiral. The noise then moves each axis by up to ±0.3·spacing before the point is pushed
-        // back onto the sphere, and the same seed gives the same layout.
+        // spiral. The noise then moves each axis by up to ±0.3·jitter·spacing before the point is
+        // pushed back onto the sphere, and the same seed and jitter give the same layout. The upper
+        // clamp keeps sites as close to the spiral as the grid cells below are sized for.
+        var noiseScale = .6 * Math.Max(0d, Math.Min(1d, jitter)) * spacing;
         var golden = Math.PI * (3d - Math.Sqrt(5d));
         var sites_rng = new SplitMix64(SplitMix64.Mix(seed, 24301));
         for (int i = 0; i < count; i++)
@@ -50,7 +58,7 @@
             var noise = new Vec3d(
                 sites_rng.NextDouble() - .5,
                 sites_rng.NextDouble() - .5,
-                sites_rng.NextDouble() - .5) * (.6 * spacing);
+                sites_rng.NextDouble() - .5) * noiseScale;
             sites[i] = (even + noise).Normalized();
         }
 
